The race steps can only end a jump on the wheels, so a test cannot fly the car through a few turns and then bring it down on its body. Crash landings after a jump should be as easy to script as clean ones, and there should be a case showing what one costs.

`RaceSteps.Jump` does three things in a fixed order. It lifts the wheel off the ground with "untouch Car/WheelB". It moves the car to x 20, y 5 at each angle in turn. It always finishes with "touch Car/WheelB Ground" and a 0.1 s wait. The landing is hard-coded to the wheel. The only body-on-ground damage covered today comes from "touch Car Ground 90" and "touch Car Ground 120" while the car is already standing. A bad landing at the end of a real jump can only be written by copying Jump's steps by hand, which is exactly what the helper exists to avoid.

I want a sibling to Jump that lifts off and turns the same way, then touches the body to the ground at a chosen angle instead of the wheel. I considered a parameter on Jump itself. But `Jump(params int[] angles)` takes every int as a turn angle, and callers pass lists such as 90, 180, 270, 0. An extra leading int there, or an overload with one, would be ambiguous or would quietly change what those calls mean. So the lift-off and turns move into a private helper that both methods share. Jump keeps its wheel landing and its 0.1 s wait exactly as before. The new `Crash(int landing, params int[] angles)` ends with "touch Car Ground " plus the landing angle and the same wait. Every existing Jump call still runs the same command sequence.

The new case follows J18's numbers. There, a body touch at angle 90 takes health from 100 to 55 and sets the GlassCrash skin, and this case expects the same from a body landing at 90. The turns before it are 270 then 180, half of a front turn (J16 treats 270 down to 0 as one full turn), so the flip count must stay at 0. For example, `Crash(90, 270, 180)` runs untouch, two moves, then "touch Car Ground 90" and "wait 0.1". `Jump(270, 180)` still ends with the wheel touch.

It is probably true that the damage depends only on the body's angle at contact and not on the wheel having just left the ground. The test pins that down. Health at 55, the GlassCrash skin and zero flips are the three things it asserts.

@@ -27,12 +27,24 @@
     /// One jump: off the ground, the car turned to each angle in turn, then the landing.
     public static void Jump(params int[] angles)
     {
+        Fly(angles);
+        // Landing closes the jump; 0.1 s lets flips and bonuses be counted.
+        Run("touch Car/WheelB Ground", "wait 0.1");
+    }
+
+    /// A jump that ends on the body instead of the wheels: the body touches ground at the given angle.
+    public static void Crash(int landing, params int[] angles)
+    {
+        Fly(angles);
+        Run("touch Car Ground " + landing, "wait 0.1");
+    }
+
+    static void Fly(int[] angles)
+    {
         Run("untouch Car/WheelB");
         // Each angle is its own move to x 20, y 5, so the flip logic sees every step of the turn
         // in order.
         foreach (int a in angles) Run("move Car 20 5 " + a);
-        // Landing closes the jump; 0.1 s lets flips and bonuses be counted.
-        Run("touch Car/WheelB Ground", "wait 0.1");
     }
 
     public static void Finish()
@@ -208,6 +220,19 @@
     }
 
     [Fact]
+    public void J18b_Damage_BodyLandingAfterJumpHurts()
+    {
+        RaceSteps.Play("1_01");
+        var health = Get<CarHealthController>("Car");
+        // Half a front turn, 270 then 180, landing on the body at angle 90: the same 45 as a body
+        // touch at 90, 100 to 55, and no flip counted.
+        RaceSteps.Crash(90, 270, 180);
+        Assert.Equal(55f, health.Value);
+        Assert.Equal(DamageSkinType.GlassCrash, Get<CarSkinController>("Car").damageSkin);
+        Assert.Equal(0, Managers.Race.FlipCount);
+    }
+
+    [Fact]
     public void J19_Win_MissionsStarsCoinsRecordNextLevelSaved()
     {
         RaceSteps.Play("1_01");
